A nested banner always puts every sub in its calculated order into the table. On a question with many subs the banner becomes very wide, and the only way to narrow it is to change the ordering data itself. Let a banner be told to show only the first so many subs of that order. The element count, the column order and the rendered output must all respect the limit, so that headers and columns still match. Zero or a negative value means no limit, which is the default. Banners serialized earlier must still load and show everything.

The banner takes its width from subDir.CalculatedOrder, and it does so in three separate places. GetNoOfElements returns the Count of that collection, GetColOrder fetches it once it knows the column is not masked, and the Traverse overload with barHeight fetches it before deciding whether anything is rendered at all. None of the three has a way to stop early, so an order with thirty entries always means thirty columns. The need is for a limit that belongs to the banner and leaves the ordering data alone.

The risk in adding one is that the three places drift apart. The grid renderer calls nb.GetNoOfElements() and keeps the result, probably to size the header over the nested group. If the count were limited while the column order was not, the header would cover fewer columns than the table holds. So I want one private method, GetShownEntries, that decides which entries the banner shows, and I want all three places to read their list from it. The limit is then tested in exactly one spot.

Another route would be to pass a maximum as an argument to each method. That suits this class badly: GetColOrder and Traverse are overrides, so their signatures come from the base, and each caller would have to remember the same number. A property, MaxSubs, keeps the choice with the banner it describes, and existing calls compile as they are. I also prefer not to trim inside subDir, because the Dir is handed in through the constructor and may well be used elsewhere.

GetShownEntries walks CalculatedOrder from the start, adds each DirEnt to an ArrayList and breaks once the list has reached a positive maxSubs. I copy into an ArrayList since it is already the list type that GetColOrder takes, and it offers both the Count and the enumeration that the methods need. The copy is small and made per call, so a later change to the order or the limit is picked up on the next call. Subs itself stays unfiltered: it hands out the stored collection, and code that fills or inspects it should still see everything.

Take an unmasked banner whose calculated order has five entries. Today GetNoOfElements returns 5, whatever anyone would prefer. With MaxSubs at 3 it returns 3, and GetColOrder and Traverse work from the same first three entries. With MaxSubs at 10 the loop simply runs out of entries and the answer is 5. With the default of 0, or with -1, the first half of the break condition is false, so all five entries come through in the same order as now.

The existing empty and masked cases keep their meaning. A masked column still returns 0 from GetNoOfElements before any list is built. An empty calculated order gives an empty list, so Traverse still leaves at its Count check. A positive limit can never turn a non-empty order into an empty one, because at least one entry is added before the break can apply, so the limit does not make a banner vanish.

The class is marked Serializable, so a new field needs care. A plain extra field could make the binary formatter reject a banner written before the field existed. Marking it OptionalField, which needs the System.Runtime.Serialization import, lets such data load with maxSubs at 0, and 0 is the no-limit value. That is one reason to let zero mean everything rather than nothing. A limit that has been set travels with the banner when it is serialized.

Tests should pin the agreement between the three places: for limits below, equal to and above the number of ordered subs, the count, the subs reached by GetColOrder and the subs given to the renderer should be the same. One case should use an order that differs from the stored one, to show that the cut follows the calculated order. Others should cover 0 and a negative value, a masked banner with a limit set, and a serialization round trip that keeps MaxSubs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 
@@ -14,6 +15,9 @@
         private SimpleBannerCollection subs;
         public LangObj main;
         private Dir subDir;
+        // Optional, so that banners serialized without this field still load; they get 0, no limit.
+        [OptionalField]
+        private int maxSubs;
 
         /// <summary>
         /// A null main label is replaced with an empty LangObj, so main is never null after
@@ -33,13 +37,40 @@
         }
 
         /// <summary>
-        /// A masked column counts as zero elements, whatever subDir holds.
+        /// Gets or sets how many subs, taken from the start of the calculated order, the banner
+        /// counts, adds to the column order and renders. Zero or less means no limit.
+        /// </summary>
+        public int MaxSubs
+        {
+            get { return maxSubs; }
+            set { maxSubs = value; }
+        }
+
+        /// <summary>
+        /// A masked column counts as zero elements, whatever subDir holds. Otherwise only the
+        /// subs within MaxSubs are counted.
         /// </summary>
         public int GetNoOfElements()
         {
             if (IsColumnMasked)
                 return 0;
-            return subDir.CalculatedOrder.Count;
+            return GetShownEntries().Count;
+        }
+
+        /// <summary>
+        /// Returns the ordered entries that the banner shows. Counting, column order and rendering
+        /// all read this list, so that they agree on the number of columns.
+        /// </summary>
+        private ArrayList GetShownEntries()
+        {
+            ArrayList shown = new ArrayList();
+            foreach(DirEnt ent in subDir.CalculatedOrder)
+            {
+                if(maxSubs > 0 && shown.Count >= maxSubs)
+                    break;
+                shown.Add(ent);
+            }
+            return shown;
         }
 
         /// <summary>
@@ -54,7 +85,7 @@
             bool result = false;
             if (!IsColumnMasked)
             {
-                DirEntCollection calculatedOrder = subDir.CalculatedOrder;
+                ArrayList calculatedOrder = GetShownEntries();
                 if(calculatedOrder.Count > 0)
                 {
                     result = true;
@@ -105,11 +136,11 @@
         /// Calls the visitor to process the elements of the current banner.
         /// </summary>
         /// <param name="v">a renderer for nested layout.</param>
-        /// <param name="nested">if false main else all subs using nested layout.</param>
+        /// <param name="nested">if false main else the subs within MaxSubs using nested layout.</param>
         /// <param name="number">additional question number.</param>
         public override void Traverse(ILegacyLayoutRenderer v, bool nested, int number, bool scaleBars, int barHeight)
         {
-            DirEntCollection calculatedOrder = subDir.CalculatedOrder;
+            ArrayList calculatedOrder = GetShownEntries();
             // Nothing is rendered, not even the begin and end calls, when the banner is masked or
             // has no ordered subs.
             if(IsColumnMasked || calculatedOrder.Count <= 0)
